Bildungsstand mixes several kinds of level in one enum, but code holding a value cannot ask which kind it is. The only hints are the GroupName texts meant for display, which the four members from 339 to 342 do not have, and the raw numbers, where Level9 directly follows the ISCED-97 levels although it is a BAMF special case. Please make it possible to get the group of any value in a typed way, including the ungrouped members and values that name no level. Existing members, numbers and display texts must stay as they are, and the comments should describe the grouping correctly.

The enum holds more than its opening comment admits. It speaks of two classifications, ISCED 2011 as L330 to L338 and ISCED-97 as Level1 to Level9, and says each member is tagged through Display2 with a GroupName and an Order. Further down, Level9 has the GroupName "BAMF-Besonderheiten", and the members from 339 to 342 have no Display2 at all. So there are really four sorts of member, and the overview at the top blurs two of them.

That matters to anyone who receives a value and has to decide which classification it comes from. Today there are two ways to find out. One is to read the GroupName text from the attribute and compare strings, which yields nothing for the last four members. The other is to compare numbers, which means each caller has to know where one block ends and the next begins.

Number comparison is already a habit in the program: the BAMF registration page checks whether its level lies between Alevel_1_Basisausbildung and Alevel_1_LeichterArbeitsanforderungen. That range is right for its own narrow question. A caller who follows the opening comment and tests for ISCED-97 with Level1 to Level9, however, gets true for Level9, whose value is 58, although its Display2 puts it in a different group and its name is "keine Angabe". A missing answer then passes for an education level.

I want one typed answer next to the enum. A small enum, BildungsstandGruppe, names the groups, and an extension method, GetGruppe, maps a Bildungsstand to one of them. The method belongs here because the numbering belongs here: whoever adds a member sees the mapping in the same file. The existing members keep their names, values and attributes, so the present comparisons and switches on them are unaffected.

I considered having the method read GroupName from Display2. That ties program logic to text written for display, needs reflection on every call, and still leaves the last four without an answer. Giving those four a Display2 would close that last gap, but it would also change what probably appears in selection lists built from the attribute, and I would have to invent labels and a group title for them. Neither is needed to answer the question, so I leave the attributes alone.

Inside the method I use ranges with named members as bounds, because each block is contiguous: 330 to 338, 50 to 57, and 339 to 342. Level9 gets its own arm. The ISCED-97 range stops at Level6 and not at Level9, and that bound is the one most easily written wrongly. The relational patterns need C# 9, and the file-scoped namespace already requires a newer version than that, so the syntax brings no new demand on the project.

Two results need separate names. OhneGruppe is for the real members from 339 to 342, which exist but have no group. Unbekannt is for numbers that name no member. I give Unbekannt the value 0, because the comment already notes that a default Bildungsstand names no level, and a default group should say the same. I return it instead of throwing, since an unset level is probably an ordinary state on a form that is still being filled in.

Some values show the difference. For Level9, a Level1 to Level9 range test gives true today, while GetGruppe gives BamfBesonderheiten. For Level_01_UadU, with value 341, there is no GroupName to read today, while GetGruppe gives OhneGruppe. For the default value 0 it gives Unbekannt, and L330 gives Isced2011, in line with its GroupName "ISCED 2011".

The comments have to move with this. The opening one should stop counting Level9 as ISCED-97 and stop claiming that every member carries Display2, and it should warn that a new member must be covered by the mapping, because a number outside the ranges falls through to Unbekannt. The notes above the individual blocks should each say which group results, so a reader at Level9 learns why it is not grouped with its numeric neighbour. I make no promise about ranking: the group tells where a value comes from, not whether one level is higher than another.

A test should pin the edges: 49, 50, 57, 58 and 59 on the lower side, and 329, 330, 338, 339, 342 and 343 on the upper side. A second test should walk through all defined members and require that none of them yields Unbekannt, which catches a member added later and forgotten in the mapping. It still has to be checked that no other extension called GetGruppe for this enum exists in the program. The page's own check should stay as it is, since OhneGruppe also covers 341 and 342 and would widen it.

@@ -1,9 +1,12 @@
 /*
- * Education levels from two classifications: ISCED 2011 as L330 to L338, and ISCED-97 as Level1 to
- * Level9 with values 50 to 58. Each is tagged through Display2 with a GroupName and an Order.
- * Display order and numeric order disagree: Order puts ISCED 2011 first (1 to 14) and ISCED-97
- * after it (101 to 110), while by value the ISCED-97 members at 50 to 58 come first. No member is
- * 0, so a default value names no level.
+ * Education levels from two classifications, ISCED 2011 as L330 to L338 and ISCED-97 as Level1 to
+ * Level6 with values 50 to 57, plus Level9 (58) as a BAMF special case and four members at 339 to
+ * 342 outside any group. All but those four are tagged through Display2 with a GroupName and an
+ * Order. Display order and numeric order disagree: Order puts ISCED 2011 first (1 to 14) and the
+ * members at 50 to 58 after it (101 to 110), while by value those come first. No member is 0, so a
+ * default value names no level.
+ * GetGruppe tells which group a value belongs to. A new member has to be covered there as well,
+ * because a number outside its ranges is reported as Unbekannt.
  */
 using System.ComponentModel;
 using Raldero.Types.Attributes;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// The Order values skip numbers (1, 2, 4, 6, 8, 10, 12, 13, 14), so they rank members but are
-    /// not consecutive positions.
+    /// not consecutive positions. GetGruppe returns Isced2011 for L330 to L338.
     /// </summary>
     [Display2(Name = "ISCED 1 - Primarbereich, allgemeinbildend", ShortName = "ISCED 1", GroupName = "ISCED 2011", Order = 1)]
     L330 = 330,
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Only this group also has Description texts, which match its Display2 names. Its Order values
-    /// skip 106 between Level4A and Level5A.
+    /// skip 106 between Level4A and Level5A. GetGruppe returns Isced97 for Level1 to Level6.
     /// </summary>
     [Display2(Name = "Level 1 (Grundbildung)", ShortName = "Level 1", GroupName = "ISCED-97", Order = 101)]
     [Description("Level 1 (Grundbildung)")]
@@ -81,15 +84,58 @@
 
     /// <summary>
     /// Level9 sits in a separate GroupName and has ShortName "9" rather than a "Level" label.
+    /// GetGruppe returns BamfBesonderheiten for it, although its value directly follows Level6.
     /// </summary>
     [Display2(Name = "keine Angabe", ShortName = "9", GroupName = "BAMF-Besonderheiten", Order = 110)]
     [Description("keine Angabe [9 - nur BAMF]")]
     Level9 = 58,
     /// <summary>
     /// Values 339 to 342 continue after L338 but carry no Display2, so they have no group or order.
+    /// GetGruppe returns OhneGruppe for them.
     /// </summary>
     Alevel_1_Basisausbildung = 339,
     Alevel_1_LeichterArbeitsanforderungen = 340,
     Level_01_UadU = 341,
     Level_08_Forschung = 342
 }
+
+/// <summary>
+/// The groups that the values of Bildungsstand fall into. A group tells where a value comes from,
+/// not how it ranks against values of another group.
+/// </summary>
+public enum BildungsstandGruppe
+{
+    /// <summary>
+    /// The value names no member of Bildungsstand, for example the default value 0.
+    /// </summary>
+    Unbekannt = 0,
+
+    Isced2011 = 1,
+
+    Isced97 = 2,
+
+    BamfBesonderheiten = 3,
+
+    /// <summary>
+    /// The value names a member, but one that carries no Display2 and so has no GroupName.
+    /// </summary>
+    OhneGruppe = 4
+}
+
+public static class BildungsstandGruppeExtensions
+{
+    /// <summary>
+    /// Returns the group of the value. The ranges rely on each block being numbered without gaps.
+    /// </summary>
+    public static BildungsstandGruppe GetGruppe(this Bildungsstand bildungsstand)
+    {
+        return bildungsstand switch
+        {
+            >= Bildungsstand.L330 and <= Bildungsstand.L338 => BildungsstandGruppe.Isced2011,
+            >= Bildungsstand.Level1 and <= Bildungsstand.Level6 => BildungsstandGruppe.Isced97,
+            Bildungsstand.Level9 => BildungsstandGruppe.BamfBesonderheiten,
+            >= Bildungsstand.Alevel_1_Basisausbildung and <= Bildungsstand.Level_08_Forschung => BildungsstandGruppe.OhneGruppe,
+            _ => BildungsstandGruppe.Unbekannt
+        };
+    }
+}
